The browser policy consistency check can be fooled by very large counts. When counters passed to FromValues are big enough that their int sums wrap around, the wrapped browser total turns negative, still passes the cap, and can match equally wrapped scope and group sums. The result is a readable snapshot with nonsense counts, reported as healthy with policies present. Such input should become a gap instead.

CountsAreConsistent is the single gate that decides whether a snapshot's counters are trustworthy. Both Collect and FromValues rely on it. It rejects negative counters and then compares three sums: the browser total from TotalPolicies, MachinePolicies + UserPolicies, and ForcedExtensionPolicies + PagePolicies + SearchPolicies. All three are computed in unchecked int arithmetic. Collect can never get near the limit, because Add stops at MaximumPolicies. FromValues, however, takes arbitrary numbers. The negative check does not cover sums that overflow, and the cap test `total <= MaximumPolicies` is happy with any negative total.

A concrete input shows the hole. Take edge int.MaxValue, chrome 1, machine int.MaxValue, user 1, forced int.MaxValue, pages 1 and search 0. Today the total wraps to -2147483648, which is at most 64. The scope sum wraps to the same value, and so does the group sum. The check passes and FromValues returns a readable snapshot. Evaluate then sees a TotalPolicies that is not zero and reports "Existem políticas de browser configuradas" as healthy, with evidence items of 2147483647 Edge policies and so on. With the sums taken as long, the total is 2147483648. That is above 64, so FromValues returns its gap with "Browser policy evidence was incomplete or inconsistent.", and Evaluate turns that into could_not_check. The documented example still behaves as before: edge 2, chrome 1, machine 2, user 1, forced 1, pages 1, search 1 sums to 3 everywhere and is kept. With search 0 the group sum is 2 against a total of 3, so it is rejected.

I compute all three sums in long inside CountsAreConsistent instead of changing TotalPolicies. TotalPolicies is a public int property that Evaluate and Add use, and changing its type would ripple into callers for no benefit. Once a snapshot has passed the check, its total is known to lie between 0 and 64, so the int property cannot wrap there. Seven non-negative ints cannot overflow a long, so no separate per-counter bound is needed. The cap on the long total, plus the equalities, already forces each counter to 64 or below. A checked block would also work, but it would throw an OverflowException out of FromValues rather than return a gap, and that breaks its contract of always returning a snapshot.

The comments in this method need to say why the sums are widened, and the FromValues summary should record that wrapped counts are rejected. The comment in Collect about re-verifying the cap and both sums stays accurate, and nothing about Collect's real registry path changes, because its counts never exceed 64.

A test should pin the overflow case above to a gap with Readable false. It should also pin a near-boundary case: edge 64 with every other split matching is kept, while edge 64 and chrome 1 with matching splits becomes a gap. A third case is a single browser counter at int.MaxValue with the others at zero, which is rejected by the cap rather than by wrap-around luck.

@@ -100,7 +100,9 @@
         /// <summary>
         /// Accepts supplied counts only when readable and consistent. Example: edge 2, chrome 1,
         /// machine 2, user 1, forced 1, pages 1, search 1 gives total 3 with both sums 3, so the
-        /// snapshot is kept; with search 0 the group sum is 2 and a gap is returned.
+        /// snapshot is kept; with search 0 the group sum is 2 and a gap is returned. Counts large
+        /// enough to wrap an int sum are also rejected: edge int.MaxValue with chrome 1 (and
+        /// matching wrapped splits) gives a true total above the cap and a gap.
         /// </summary>
         internal static BrowserPolicySnapshot FromValues(bool readable, int edge, int chrome, int machine, int user, int forced, int pages, int search)
         {
@@ -226,11 +228,15 @@
             if (snapshot == null || snapshot.EdgePolicies < 0 || snapshot.ChromePolicies < 0 ||
                 snapshot.MachinePolicies < 0 || snapshot.UserPolicies < 0 || snapshot.ForcedExtensionPolicies < 0 ||
                 snapshot.PagePolicies < 0 || snapshot.SearchPolicies < 0) return false;
-            int total = snapshot.TotalPolicies;
+            // The sums are taken in long arithmetic: TotalPolicies and plain int sums can wrap
+            // around for large arbitrary counters, and wrapped sums can agree with each other while
+            // the total reads as negative and still passes the cap.
+            long total = (long)snapshot.EdgePolicies + snapshot.ChromePolicies;
+            long scope = (long)snapshot.MachinePolicies + snapshot.UserPolicies;
+            long groups = (long)snapshot.ForcedExtensionPolicies + snapshot.PagePolicies + snapshot.SearchPolicies;
             // The scope split and the group split must each equal the browser total, and the total
-            // must stay within the cap.
-            return total <= MaximumPolicies && snapshot.MachinePolicies + snapshot.UserPolicies == total &&
-                snapshot.ForcedExtensionPolicies + snapshot.PagePolicies + snapshot.SearchPolicies == total;
+            // must stay within the cap; with all counters non-negative this also bounds each one.
+            return total <= MaximumPolicies && scope == total && groups == total;
         }
 
         /// <summary>
